A sales activity accepts a sale period or a birthday range whose end lies before its beginning, and gives no sign of it. Screens should be able to bind to whether each range is reversed and follow edits to either end, while every assignment accepted today still works.

The setters for SaleBeginTime, SaleEndTime, BirthdayBeiginDate and BirthdayEndDate each compare the incoming value only with the one already stored, update the changed flag, store the value and announce their own name. Nothing relates the two ends of a range. With a SaleBeginTime of 10 May 2024, assigning a SaleEndTime of 1 May 2024 is stored like any other value, and a screen that wants to warn about it has to repeat the comparison and listen to both properties itself.

I want the model to answer the question through two read-only properties, IsSalePeriodReversed and IsBirthdayRangeReversed. The other obvious way is to throw from the setters, but the ends arrive one at a time, so moving a valid period forward would fail or succeed depending on which end is set first. Callers also assign single ends, such as BirthdayEndDate from the add window, and those assignments have to keep working.

The lifted less-than operator on two nullable dates is false when either side is null, so a half-filled range is not reported as reversed, and equal ends are not either. In the example above the new property returns true; with an end of 20 May, or with no end at all, it returns false. The birthday comparison uses the full date including the year, so 25 December 2024 to 5 January 2025 is in order, while the same days within one year count as reversed. I state that in the comment, because whoever binds to it needs to know.

Each of the four setters has to announce the derived property after its own name, otherwise a bound warning goes stale. Handlers therefore receive one more notification per assignment, even when the value is the same, just as the existing call does. The changed flag is computed as before. Tests should pin the reversed, equal, ordered and half-null cases for both ranges, and that setting either end raises the derived name. If the model is also passed through a serializer that writes public properties, the extra values still need checking there.

@@ -236,11 +236,17 @@
 			// null, or when both hold values that differ; two nulls or the same DateTime leave the
 			// flag alone. DateTime equality compares ticks only, so the same clock time with a
 			// different Kind counts as equal.
-			set { _isChanged |= (_sale_begin_time.HasValue != value.HasValue) || (_sale_begin_time.HasValue && _sale_begin_time.GetValueOrDefault() != value.Value);_sale_begin_time = value; RaisePropertyChanged("SaleBeginTime");  }
+			set { _isChanged |= (_sale_begin_time.HasValue != value.HasValue) || (_sale_begin_time.HasValue && _sale_begin_time.GetValueOrDefault() != value.Value);_sale_begin_time = value; RaisePropertyChanged("SaleBeginTime"); RaisePropertyChanged("IsSalePeriodReversed");  }
 		}
 		public DateTime ? SaleEndTime {
 		    get { return _sale_end_time; } 
-			set { _isChanged |= (_sale_end_time.HasValue != value.HasValue) || (_sale_end_time.HasValue && _sale_end_time.GetValueOrDefault() != value.Value);_sale_end_time = value; RaisePropertyChanged("SaleEndTime");  }
+			set { _isChanged |= (_sale_end_time.HasValue != value.HasValue) || (_sale_end_time.HasValue && _sale_end_time.GetValueOrDefault() != value.Value);_sale_end_time = value; RaisePropertyChanged("SaleEndTime"); RaisePropertyChanged("IsSalePeriodReversed");  }
+		}
+		/// <summary>
+		/// True only when both ends are set and SaleEndTime lies before SaleBeginTime.
+		/// </summary>
+		public bool IsSalePeriodReversed {
+		    get { return _sale_end_time < _sale_begin_time; }
 		}
 		public DateTime ? SaleTime {
 		    get { return _sale_time; } 
@@ -250,12 +256,20 @@
         {
             get { return _birthday_beigin_date; }
             // Same null-aware comparison as SaleBeginTime.
-            set { _isChanged |= (_birthday_beigin_date.HasValue != value.HasValue) || (_birthday_beigin_date.HasValue && _birthday_beigin_date.GetValueOrDefault() != value.Value); _birthday_beigin_date = value; RaisePropertyChanged("BirthdayBeiginDate"); }
+            set { _isChanged |= (_birthday_beigin_date.HasValue != value.HasValue) || (_birthday_beigin_date.HasValue && _birthday_beigin_date.GetValueOrDefault() != value.Value); _birthday_beigin_date = value; RaisePropertyChanged("BirthdayBeiginDate"); RaisePropertyChanged("IsBirthdayRangeReversed"); }
         }
         public DateTime? BirthdayEndDate
         {
             get { return _birthday_end_date; }
-            set { _isChanged |= (_birthday_end_date.HasValue != value.HasValue) || (_birthday_end_date.HasValue && _birthday_end_date.GetValueOrDefault() != value.Value); _birthday_end_date = value; RaisePropertyChanged("BirthdayEndDate"); }
+            set { _isChanged |= (_birthday_end_date.HasValue != value.HasValue) || (_birthday_end_date.HasValue && _birthday_end_date.GetValueOrDefault() != value.Value); _birthday_end_date = value; RaisePropertyChanged("BirthdayEndDate"); RaisePropertyChanged("IsBirthdayRangeReversed"); }
+        }
+        /// <summary>
+        /// True only when both ends are set and BirthdayEndDate lies before BirthdayBeiginDate.
+        /// The full dates are compared, year included.
+        /// </summary>
+        public bool IsBirthdayRangeReversed
+        {
+            get { return _birthday_end_date < _birthday_beigin_date; }
         }
         public short? BusinessType
         {
